PenInfo can only describe a plain solid line: it keeps a colour and a width, and the pen it builds always has default GDI+ line settings. Anyone wanting a dashed outline, rounded ends or rounded corners has to adjust the pen afterwards, and those settings are lost to comparison and blending. Let a PenInfo also carry a dash style, a line cap for both ends and a line join, honoured when building the pen, blending, comparing, hashing and printing. Pens described by colour and width alone must behave and print exactly as they do now.

PenInfo is meant to be the value form of a GDI+ pen: something that can be stored, compared, mixed and turned into a real Pen when drawing starts. At present it holds two things, Color and Width, and ToPen hands both to the Pen constructor and returns the result directly. Everything else about the line is whatever GDI+ chooses by default, which means solid, flat at the ends and mitered at the corners.

That makes the type too narrow for its own job. A caller who wants a dashed selection frame can build the pen and then set its DashStyle, but the value that is kept and compared knows nothing about it. Two descriptions meant to give a solid and a dashed line of the same colour and width are equal today, because Equals looks only at Width and Color. Any code that compares descriptions to decide whether to rebuild a pen would probably miss the difference.

I add three settings to the struct: Dash, Cap and Join, typed with the DashStyle, LineCap and LineJoin enums from System.Drawing.Drawing2D. They are public fields because Color and Width are public fields. I choose short names rather than repeating the enum names, so that an expression such as DashStyle.Solid inside the struct always means the type and never invites confusion with a member.

One Cap covers both ends of the line instead of separate start and end caps. Arrowheads would need two, but the type describes how a stroke looks in general, and a symmetric cap is the common need. The cap of the individual dashes stays at the GDI+ default. Splitting the ends later would be possible without disturbing the rest, so I prefer the smaller surface now.

The most important property is that existing descriptions keep their meaning. DashStyle.Solid, LineCap.Flat and LineJoin.Miter all have the numeric value 0, and they are also what a fresh Pen uses. A zero-initialised PenInfo therefore gets precisely the settings it has been getting implicitly. The constructors taking a colour and a width stay and pass those three defaults on, and longer counterparts accept the settings explicitly for both ColorInfo and Color.

ToPen still creates a new Pen on every call, and the caller still owns it. It now sets DashStyle, StartCap, EndCap and LineJoin before returning. For a red description of width 3 built the short way, the setters write the values the pen already has. For the same description with DashStyle.Dash, LineCap.Round and LineJoin.Round, the result is a dashed pen with round ends and corners, where before there was no way to ask for it here.

The enums have members that need more data than the struct holds. DashStyle.Custom relies on a pattern array, and LineCap.Custom on a cap object. I do not carry either: an array inside a struct would be shared between copies and would need element-wise comparison, which spoils a simple value. The field remarks say so plainly. A number cast to an undefined enum value can make a Pen setter throw; the half-built pen is then left to its finalizer, which I accept for what is a programming mistake.

Blending needs a decision, because a dash style has no average. Colour goes to ColorInfo.Blend and width is a mean, but there is nothing sensible halfway between Dash and Dot. Falling back to the defaults whenever the sides differ is one option, yet then a rated blend with a rate of 0 on one side could lose the dash of the only pen that counts. I let the side with the larger rate supply all three settings, and the left side supplies them when the rates are equal.

Taking the three from one side together also avoids a hybrid look that neither pen had, such as the dash of one with the corners of the other. In code this is simply starting the result as a copy of the chosen pen and then overwriting its colour and width. The unrated overload copies the left pen. The copy also keeps the local fully assigned, which the old field-by-field initialisation would no longer achieve with three more fields.

Take a solid pen of width 1 at rate 3 and a dashed pen of width 5 at rate 1. The width comes out as (3 + 5) / 4 = 2, as it does now, and the result is solid because 3 is larger than 1. Swap the rates and the width is (1 + 15) / 4 = 4, and the result is dashed. With the unrated overload the width is 3 whichever way round the pens go, while the dash follows whichever pen is on the left. That order dependence is new, but it cannot appear between pens that use only defaults.

Equality gains the three comparisons and the hash code has to follow. I shift Dash by 16 bits and Cap by 8 before combining them with Join, so the small enum values do not land on the same bits. For Dash, Round and Round the numbers are 1, 2 and 2, contributing 65536, 512 and 2, or 66050 together. For default settings the contribution is 0, so the hash stays exactly the colour hash combined with the width hash. The rule that colour alpha is ignored in equality is left alone.

For the text form I append a setting only when it differs from its default. Printing all of them every time would be simpler, but it would change the output for every plain pen, and someone may be reading or matching that text. A default pen of width 3 still ends in ",Width=3}", while the dashed and rounded one ends in ",Width=3,Dash=Dash,Cap=Round,Join=Round}". Two pens that are unequal because of their line settings can thus also be told apart in a debugger.

There is one source-level risk to check across the program. Code that declares a PenInfo local without initialising it, assigns only Color and Width and then uses it as a whole will no longer satisfy definite assignment, just as the two Blend bodies would not have. I expect construction to go mostly through the constructors, but this still has to be checked with a full build. Likewise, any code that depends on the memory size of the struct would need a look, though that is improbable for a drawing helper.

Tests should pin the defaults first: a description built from colour and width equals one built with Solid, Flat and Miter, has the same hash, prints the short text, and yields a Pen with those properties. Then each setting alone should break equality and show up on the built pen, with Cap appearing at both ends. For blending, the cases worth fixing are a larger left rate, a larger right rate, equal rates, and a rate of 0 against 1, each checking the line settings alongside the width. Pens made in the tests should be disposed, since ToPen leaves that to its caller.

@@ -1,10 +1,12 @@
 /*
- * Holds a pen's colour and width as a comparable value that can build a GDI+ Pen and be mixed with
- * another pen. The Blend overloads pass the colours to ColorInfo.Blend and average the widths
- * separately. Equality follows ColorInfo in ignoring alpha.
+ * Holds a pen's colour, width, dash style, line cap and line join as a comparable value that can
+ * build a GDI+ Pen and be mixed with another pen. The Blend overloads pass the colours to
+ * ColorInfo.Blend, average the widths separately and take the dash, cap and join from one side.
+ * Equality follows ColorInfo in ignoring alpha.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace QuaveZa.Drawing
 {
@@ -23,16 +25,50 @@
         /// </summary>
         public float Width;
 
+        /// <summary>
+        /// 破線のスタイルを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DashStyle.Custom"/> のパターンは保持しません。
+        /// </remarks>
+        public DashStyle Dash;
+
+        /// <summary>
+        /// 線の両端の形状を取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LineCap.Custom"/> の形状は保持しません。
+        /// </remarks>
+        public LineCap Cap;
+
+        /// <summary>
+        /// 線の接合部の形状を取得、設定します。
+        /// </summary>
+        public LineJoin Join;
+
 
 
         public PenInfo(ColorInfo color, float width)
+            : this(color, width, DashStyle.Solid, LineCap.Flat, LineJoin.Miter)
+        {
+        }
+
+        public PenInfo(ColorInfo color, float width, DashStyle dash, LineCap cap, LineJoin join)
         {
             this.Color = color;
             this.Width = width;
+            this.Dash = dash;
+            this.Cap = cap;
+            this.Join = join;
         }
 
         public PenInfo(Color color, float width)
             : this(new ColorInfo(color), width)
+        {
+        }
+
+        public PenInfo(Color color, float width, DashStyle dash, LineCap cap, LineJoin join)
+            : this(new ColorInfo(color), width, dash, cap, join)
         {
         }
 
@@ -46,7 +82,14 @@
         {
             // Returns a new Pen on each call, which the caller must dispose; ToColor throws if a
             // channel is outside 0 to 255.
-            return new Pen(Color.ToColor(), Width);
+            Pen pen = new Pen(Color.ToColor(), Width);
+
+            pen.DashStyle = Dash;
+            pen.StartCap = Cap;
+            pen.EndCap = Cap;
+            pen.LineJoin = Join;
+
+            return pen;
         }
 
 
@@ -59,7 +102,8 @@
         /// <returns></returns>
         public static PenInfo Blend(PenInfo l, PenInfo r)
         {
-            PenInfo result;
+            // Dash, cap and join cannot be averaged, so the left pen supplies them.
+            PenInfo result = l;
 
             result.Color = ColorInfo.Blend(l.Color, r.Color);
             // Width is a plain mean, so widths 1 and 4 give 2.5, while the colour is weighted by
@@ -82,7 +126,9 @@
         /// <returns></returns>
         public static PenInfo Blend(PenInfo l, int lRate, PenInfo r, int rRate)
         {
-            PenInfo result;
+            // Dash, cap and join come together from the pen with the larger rate, or from the
+            // left pen when the rates are equal.
+            PenInfo result = (lRate >= rRate) ? l : r;
 
             result.Color = ColorInfo.Blend(l.Color, lRate, r.Color, rRate);
             // Width uses the rates only, not alpha: widths 1 at rate 3 and 5 at rate 1 give (3 +
@@ -96,7 +142,9 @@
 
         public override int GetHashCode()
         {
-            return Color.GetHashCode() ^ Width.GetHashCode();
+            // Solid, Flat and Miter are all 0, so default line settings leave the hash unaffected.
+            return Color.GetHashCode() ^ Width.GetHashCode()
+                ^ ((int)Dash << 16) ^ ((int)Cap << 8) ^ (int)Join;
         }
 
         public override bool Equals(object obj)
@@ -110,13 +158,32 @@
             // uses exact float comparison.
             return
                 (Width == info.Width)
-                && (Color == info.Color);
+                && (Color == info.Color)
+                && (Dash == info.Dash)
+                && (Cap == info.Cap)
+                && (Join == info.Join);
         }
 
         public override string ToString()
         {
             // Because the text goes through ToColor, out-of-range channels make ToString throw.
-            return "{" + Color.ToColor() + ",Width=" + Width.ToString() + "}";
+            string text = "{" + Color.ToColor() + ",Width=" + Width.ToString();
+
+            // Only line settings that differ from the defaults are written.
+            if (Dash != DashStyle.Solid)
+            {
+                text += ",Dash=" + Dash.ToString();
+            }
+            if (Cap != LineCap.Flat)
+            {
+                text += ",Cap=" + Cap.ToString();
+            }
+            if (Join != LineJoin.Miter)
+            {
+                text += ",Join=" + Join.ToString();
+            }
+
+            return text + "}";
         }
 
         public static bool operator ==(PenInfo x, PenInfo y)
